A batch header read from a file hands over the company's details exactly as the fixed-width layout stores them. The CPF or CNPJ arrives in one fourteen-character field, the branch and account numbers carry filler zeros with their check digits in separate fields, and the address is split into padded pieces. Anyone showing or comparing these values has to know the padding rules.

The header should also offer the registration number, branch, account and address in ready-to-use form, leaving out whatever the file leaves blank. The existing raw fields and the 240-character layout must stay as they are.

The record describes the batch header as a row of public fields, each with a fixed length and most with an alignment. In FileHelpers the FieldAlign attribute matters when a record is written: it says which side gets the filler and which character fills it. It does not clean the text on the way in. Since these fields carry no trimming attribute, a string field that is read comes back at its full width, filler included.

For the registration number that is more than cosmetic. NumeroDaInscricaoDaEmpresa is fourteen wide and right-aligned with zeros, and it holds either a CPF of eleven digits or a CNPJ of fourteen. Which one it is depends on TipoDaInscricaoDaEmpresa. A CPF 00123456789 therefore sits in the field as 00000123456789. Compared with an eleven-digit value from anywhere else, it does not match, although both name the same holder.

The obvious shortcut, stripping zeros from the left, is wrong here. On that same input it leaves 123456789, which has lost two digits that belong to the CPF. The right width can only be known by looking at the type first. So I strip the filler and then pad back to eleven for type 1 and to fourteen for type 2. The example gives 00123456789, and a CNPJ stored as 00123456000178 comes out unchanged.

I consider putting a trim attribute on the fields instead, because it is the smallest change the library offers. It would alter what every reader of those fields receives today, and it still could not pick a width by registration type. A custom converter has a similar limit, as it is handed the text of one field and knows nothing of its neighbours. The values I want combine two or more fields, so the natural place is the record itself, after it has been filled.

That also settles the shape: methods, not new fields. FileHelpers builds the layout from the instance fields of the class, so another field would take part in the 240 characters and break them. A method has no storage and does not disturb the order of the fields around it. I prefer methods to properties for a second reason: the position-by-position members stay visibly different from the derived values, and a serializer that walks properties does not start emitting extra data.

For the branch, the number and its check digit are separate fields, and DigitoDaAgencia is a single character that may be blank. I join them with a hyphen only when both exist. The number itself occupies five positions with zeros on the left, and I keep at least four digits, since branch numbers are conventionally written that way. So 01234 with digit 5 gives 1234-5, while 00033 with a blank digit gives 0033 and not a bare 33.

The account is simpler. It fills positions 59 to 70, and leading zeros there are filler with no customary minimum width, so all of them go. With 000013004567 in the number and 8 in DigitoDaConta, the result is 13004567-8. A check digit of zero must survive, which is why the digit only has its spaces removed and never passes through the zero stripping. If the number is missing altogether, I return an empty text instead of a lonely digit.

The address is the piece with the most combinations. Street, number and complement belong together, city and state belong together, and the CEP closes the line. Any of them can be blank, and plain concatenation would then leave stray commas and slashes. I use one small joining helper that skips empty parts, and apply it twice to build the groups and once more to join them. A header with no address data at all yields an empty string.

As an example, take a street field holding RUA DAS FLORES followed by spaces, a number 00120, a blank complement, SAO PAULO and SP, and a CEP 01310100. Today a caller holds six separate texts and must clean each one. With the new method the answer is RUA DAS FLORES, 120 - SAO PAULO/SP - CEP 01310-100. A street number of 00000 reads as not informed and drops out, while 00S/N becomes S/N.

The CEP needs its own care, because its leading zeros are part of the code. I only use the zero stripping to ask whether anything is filled in, and then format the untouched digits. The hyphen goes after the fifth character only when there are exactly eight. A shorter or odd value is shown as it came, since guessing where the hyphen belongs would present bad data as good.

Registration types other than 1 and 2 also deserve a decision. I do not know a width for them, so I return the field with its outer spaces removed and leave the zeros alone. Throwing would be harsh for a convenience reading of a record that has already been accepted. For the same reason a type 1 value with more than eleven significant digits is not cut: padding never shortens, so the inconsistency stays visible to whoever looks.

A header can also be created in code, with some of its string fields never assigned. The cleaning helper treats a missing value as empty, and every derived value passes through it, so a partly filled record gives shorter or empty texts and no exception. This keeps the four methods consistent: empty means that the header does not say. The only other requirement is the LINQ import, for filtering the parts before they are joined.

Existing use is unaffected. The CNAB 240 file reader refers to this type only through typeof, both when it lists the record types and when it selects this one for a line, and the type keeps its name and its constructor. No field gains or loses an attribute, so reading and writing go on as before. I also extend the class summary, because a reader should learn there that the strings keep their filler and where the clean values are.

Tests should pin the type-dependent width first: 00000123456789 with type 1 giving 00123456789, and the same text with type 2 staying at fourteen characters. Next come the branch with and without a check digit, an account whose digit is 0, and the address with each group blank in turn, checking that no separator is left hanging. One more test worth having writes a header through the engine and confirms that the line is still 240 characters long, as this guards the assumption that methods stay out of the layout.

@@ -1,3 +1,4 @@
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.DDAs.BancoSantander.CNAB240.Registros;
@@ -10,6 +11,9 @@
 /// mandatory and has no padding attribute, so it must already be three characters long. The numeric
 /// ints CodigoDoLote, TipoDeServico and FormaDePagamento are left-padded with zeros. For example,
 /// lot 1 is written as "0001" and service 20 as "20".
+/// String fields keep their padding when a line is read. ObterInscricaoDaEmpresa,
+/// ObterAgenciaComDigito, ObterContaComDigito and ObterEnderecoCompleto give the company data
+/// without it. They are methods so that they take no part in the 240-character layout.
 /// </summary>
 [FixedLengthRecord]
 public class DdaSantanderHeaderLoteV012
@@ -88,6 +92,21 @@
     public string NumeroDaInscricaoDaEmpresa;
 
     /// <summary>
+    /// Número de inscrição pronto para uso: 11 posições para CPF (tipo 1) e 14 para CNPJ (tipo 2).
+    /// Vazio quando o campo de CPF ou CNPJ traz só zeros ou brancos.
+    /// Outros tipos voltam como lidos, apenas sem os espaços das pontas.
+    /// </summary>
+    public string ObterInscricaoDaEmpresa()
+    {
+        return TipoDaInscricaoDaEmpresa switch
+        {
+            1 => SemZerosAEsquerda(NumeroDaInscricaoDaEmpresa, 11),
+            2 => SemZerosAEsquerda(NumeroDaInscricaoDaEmpresa, 14),
+            _ => SemEspacos(NumeroDaInscricaoDaEmpresa)
+        };
+    }
+
+    /// <summary>
     /// Posição 33 a 52 - Código de convênio no Banco. (Código do contrato no Santander)
     /// </summary>
     [FieldFixedLength(20)]
@@ -109,6 +128,15 @@
     public string DigitoDaAgencia;
 
     /// <summary>
+    /// Agência no formato "1234-5". O campo ocupa cinco posições com zeros à esquerda, e aqui
+    /// ficam no mínimo quatro dígitos. Sem dígito verificador, volta apenas o número.
+    /// </summary>
+    public string ObterAgenciaComDigito()
+    {
+        return ComDigito(SemZerosAEsquerda(Agencia, 4), DigitoDaAgencia);
+    }
+
+    /// <summary>
     /// Posição 59 a 70 - Número da conta corrente
     /// </summary>
     [FieldFixedLength(12)]
@@ -121,6 +149,15 @@
     [FieldFixedLength(1)]
     [FieldAlign(AlignMode.Left, ' ')]
     public string DigitoDaConta;
+
+    /// <summary>
+    /// Conta corrente no formato "13004567-8", sem os zeros à esquerda.
+    /// Sem dígito verificador, volta apenas o número.
+    /// </summary>
+    public string ObterContaComDigito()
+    {
+        return ComDigito(SemZerosAEsquerda(Conta), DigitoDaConta);
+    }
 
     /// <summary>
     /// Posição 67 - Dígito verificador da ag. e conta, devemos deixar em branco 
@@ -186,6 +223,21 @@
     public string Estado;
 
     /// <summary>
+    /// Endereço da empresa em uma linha: "RUA, 120, SALA 4 - CIDADE/UF - CEP 01310-100".
+    /// As partes não informadas são omitidas junto com o seu separador.
+    /// </summary>
+    public string ObterEnderecoCompleto()
+    {
+        var logradouro = JuntarInformados(", ",
+            SemEspacos(EnderecoDaEmpresa),
+            SemZerosAEsquerda(Numero),
+            SemEspacos(Complemento));
+        var localidade = JuntarInformados("/", SemEspacos(Cidade), SemEspacos(Estado));
+
+        return JuntarInformados(" - ", logradouro, localidade, FormatarCep());
+    }
+
+    /// <summary>
     /// Posição 223 a 224 - De acordo com o Layout 
     /// </summary>
     [FieldFixedLength(2)]
@@ -206,6 +258,46 @@
     [FieldAlign(AlignMode.Left, ' ')]
     public string OcorrenciasDeRetorno;
 
+    /// <summary>
+    /// CEP no formato "CEP 01310-100". Os zeros à esquerda fazem parte do número e são mantidos.
+    /// Vazio quando o campo traz só zeros ou brancos.
+    /// </summary>
+    private string FormatarCep()
+    {
+        var cep = SemEspacos(Cep);
+
+        if (SemZerosAEsquerda(cep).Length == 0)
+            return string.Empty;
+
+        return "CEP " + (cep.Length == 8 ? cep.Insert(5, "-") : cep);
+    }
+
+    private static string SemEspacos(string valor)
+    {
+        return valor?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Retira os zeros de preenchimento e repõe os necessários para chegar ao tamanho mínimo.
+    /// Um campo só com zeros ou brancos é tratado como não informado e volta vazio.
+    /// </summary>
+    private static string SemZerosAEsquerda(string valor, int tamanhoMinimo = 0)
+    {
+        var semZeros = SemEspacos(valor).TrimStart('0');
+
+        return semZeros.Length == 0 ? semZeros : semZeros.PadLeft(tamanhoMinimo, '0');
+    }
+
+    private static string ComDigito(string numero, string digito)
+    {
+        return numero.Length == 0 ? numero : JuntarInformados("-", numero, SemEspacos(digito));
+    }
+
+    private static string JuntarInformados(string separador, params string[] partes)
+    {
+        return string.Join(separador, partes.Where(parte => parte.Length > 0));
+    }
+
 
 
 }
